During a free test, the operator moves a regulator gauge but cannot see what current that position asks for. The panel works out a current for one or two regulators and sends it to the driver, yet the figure never reaches the screen, so a setting must be judged from pump behaviour alone.

While a free test is running, show the commanded current in mA next to the title of each regulator being driven, following the gauge as it moves. Once the test stops, or the panel is set up again, the figure should disappear. What is sent to the driver must stay exactly as it is.

The figure the operator wants already exists for a moment. Inside impostaregolatori each equipment branch works out a current in num5, and the two-channel branch a second one in num4. It then goes through the linear conversion with the constants 57, 58 and 59, is cast to a byte and stored in ASKDRV. After that the float is dropped, and nothing in those lines puts it on the panel.

What makes this more than a convenience is that the gauge position does not read as a current. In the two-channel branch the pointer value is divided by 10000 and applied to a test current, and the direction depends on the regulator type. With LO the current rises with the gauge, while with HI it falls. The same pointer position therefore means two different things depending on the selected pump.

Take a first test current of 1600 and RPO1 at 2500. The LO formula gives 1600 times 0.25, which is 400, and the HI formula gives 1600 minus 400, which is 1200. Today both end as a byte in the slot from GetInt(9) and the panel looks the same in either case. With the new lines the byte comes from the same expression, and the first regulator title gains " | 400 mA" or " | 1200 mA".

The most natural place to show the figure is where the byte is written, because there the displayed number and the sent number cannot drift apart. The conversion and the store appear eight times as the same pair of lines, differing only in slot and current. I put that pair into one method, CommandRegulatorCurrent, which takes the slot, the current and the title control, and call it at all eight points. The alternative is a display line after every store, which invites someone to add a ninth store later and forget the display.

The other option is to recompute the current separately for display. I reject it because that would duplicate the per-equipment and per-type formulas, and a display that disagrees with the driver is worse than no display. Working back from the byte is no better, since the cast has already dropped the fraction.

The order inside the new method matters. The byte is stored first and the title is touched afterwards, so a problem on the display side cannot hold back the store for that channel. The formula, the cast and the slot lookups are carried over unchanged, and within the two-channel branch the first channel is still handled before the second.

For the display itself I append to the existing titles instead of adding a new control, because a new one needs a position in a layout this code does not define. A tooltip would avoid touching the titles, but it only helps someone who hovers, and during a test the operator is watching the gauges. The cost is that a title becomes longer while the test runs, so whether the labels have room for the suffix has to be checked on the real form.

Appending on every gauge movement must not accumulate. The display method looks for the marker " | " in the present text, cuts everything from there on, and then adds the new figure. A title showing 400 mA therefore becomes one showing 1200 mA, never both. This relies on no base title containing the marker, which the comment beside the constant states. It also means I need not store base titles in separate fields that could go stale when the panel is laid out again.

Clearing is as important as showing, because a leftover figure suggests a current is still commanded. There are three points for it. The stop branch of OnStartTestClick clears right after STARTTESTFREE goes false and before DISATTIVAZIONETEST, so an exception from that call cannot leave the figure up. The early return in impostaregolatori clears whenever it finds no test running. SETTAPANNELLO clears when it starts to lay out an idle panel, which covers a test that was ended by some route other than the button.

I considered showing the figure while idle too, as a preview. The early return comes before any of the pump data is read, and calls made with no pump selected probably depend on that. A number on an idle panel would also blur the difference between a current being commanded and one that merely could be. Keeping it to a running test gives the number one clear meaning.

Some cases produce no new figure. If the regulator type in the two-channel branch matches none of the three comparisons, no byte is stored, so the title is not updated either. That is consistent, because the figure always describes the last current converted for that slot during the test. In the single-channel branches only the first title receives a figure, since only the slot from GetInt(9) is written there. A computed current of 0 is still sent, so it shows as 0 mA and not as blank.

The figure is formatted without decimals, so 400.4 reads as 400 mA. The conversion still receives the unrounded float, so rounding affects only the text. I take the currents to be in milliamps, which is probably right for values of this kind, but it should be confirmed against the pump data before the unit is relied on.

The gauge setpoint, stage selection and test control code all call impostaregolatori, and its signature does not change. Those calls probably all run on the interface thread, but I do not want a title update to fail if one does not. The display method therefore posts itself back through BeginInvoke when InvokeRequired is true. In that case a figure posted just before a stop could arrive late, and the next idle call to impostaregolatori or SETTAPANNELLO removes it. One thing still to check is whether any other code compares the title text during a running test, because it would now see the suffix.

A test should pin the bytes first: for each equipment branch and regulator type, the stored values must equal those from the present formula for the same pointer positions. Then, with a test current of 1600 and RPO1 at 2500, the first title should end in 400 mA for LO and 1200 mA for HI. Repeated calls should leave exactly one figure. After a stop click, or an idle call, the title should be back to its base text.

@@ -6,7 +6,8 @@
  * methods hand results to other code through those fields rather than return values.
  * OnStartTestClick is a toggle: a click with STARTTESTFREE clear tries to start a test, and the
  * next click stops it. impostaregolatori reads the gauges on every call but writes ASKDRV only
- * while a test is running.
+ * while a test is running. Each current it writes is also shown in mA after the title of its
+ * regulator, and the figure is removed again when the test stops or the panel is set up anew.
  */
 using System;
 using System.Data;
@@ -159,6 +160,9 @@
 					Form1.TESTINCORSO_POMPA = false;
 					Form1.TESTINCORSO_INIETTORE = false;
 					Form1.STARTTESTFREE = false;
+					// Cleared before the shutdown call, so an exception there cannot leave a
+					// current on the panel.
+					this.ClearRegulatorCurrents();
 					this.DISATTIVAZIONETEST();
 				}
 			}
@@ -226,6 +230,9 @@
 				if (!tESTINCORSO)
 				{
 					this.buttonStartTest.Enabled = true;
+					// A test can end without a stop click, so a current left over from it is
+					// removed before the layout is applied.
+					this.ClearRegulatorCurrents();
 					if (Form1.datipompa.PumpType == "SDS")
 					{
 						// For SDS, both regulator gauges are disabled but their step buttons stay
@@ -487,9 +494,70 @@
 			Form1.PRESSIONEDAOTTENERE = (int)this.gaugebar.CircularGauges[0].Knobs[0].Value;
 		}
 
+		// Separates a regulator title from the current shown after it. The titles themselves must
+		// not contain this text.
+		private const string CURRENT_MARK = " | ";
+
+		/// <summary>
+		/// Converts a regulator current in mA to its driver byte, stores it in the given ASKDRV
+		/// slot and shows the same current after the regulator title. The byte is stored first, so
+		/// a display problem cannot hold it back.
+		/// </summary>
+		private void CommandRegulatorCurrent(int slot, float current, Control title)
+		{
+			// A linear conversion with constants turns the current into the driver byte; the
+			// fractional part is dropped by the byte cast.
+			float num = (NumericConstants.GetFloat(57) * current + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
+			Form1.ASKDRV[slot] = (byte)num;
+			this.ShowRegulatorReadout(title, current.ToString("0") + " mA");
+		}
+
+		/// <summary>
+		/// Removes the current from both regulator titles. Titles that show none are left alone.
+		/// </summary>
+		private void ClearRegulatorCurrents()
+		{
+			this.ShowRegulatorReadout(this.LabelRpo1Title, null);
+			this.ShowRegulatorReadout(this.LabelRpo2Title, null);
+		}
+
+		/// <summary>
+		/// Replaces whatever follows CURRENT_MARK in the title with the given readout, so repeated
+		/// calls never pile up. A null readout restores the plain title.
+		/// </summary>
+		private void ShowRegulatorReadout(Control title, string readout)
+		{
+			if (title.InvokeRequired)
+			{
+				// Posted rather than awaited, so the caller is not held up by the display.
+				title.BeginInvoke(new MethodInvoker(delegate
+				{
+					this.ShowRegulatorReadout(title, readout);
+				}));
+				return;
+			}
+			string text = title.Text;
+			int mark = text.IndexOf(CURRENT_MARK, StringComparison.Ordinal);
+			if (mark >= 0)
+			{
+				text = text.Substring(0, mark);
+			}
+			if (readout != null)
+			{
+				text = text + CURRENT_MARK + readout;
+			}
+			// Skipping equal text avoids a needless repaint while the gauge is at rest.
+			if (title.Text != text)
+			{
+				title.Text = text;
+			}
+		}
+
 		/// <summary>
 		/// Both regulator pointer values are truncated to int and clamped to at least 0 before the
-		/// running check, so RPO1 and RPO2 stay current even when idle.
+		/// running check, so RPO1 and RPO2 stay current even when idle. While a test is running,
+		/// each commanded current is also shown after its regulator title; when idle, the titles
+		/// carry no current.
 		/// </summary>
 		public void impostaregolatori()
 		{
@@ -507,9 +575,10 @@
 			bool sTARTTESTFREE = Form1.STARTTESTFREE;
 			if (!sTARTTESTFREE)
 			{
+				// Nothing is commanded when idle, so no current may stay on the panel.
+				this.ClearRegulatorCurrents();
 				return;
 			}
-			float num3;
 			float num5 = 0f;
 			float num4 = 0f;
 			float num6 = 0f;
@@ -541,10 +610,9 @@
 						num5 = Form1.datipompa.SwitchingCurrent;
 					}
 				}
-				// A linear conversion with constants turns the current into the driver byte; the
-				// fractional part is dropped by the byte cast.
-				num3 = (NumericConstants.GetFloat(57) * num5 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-				Form1.ASKDRV[NumericConstants.GetInt(9)] = (byte)num3;
+				// Only the first regulator is driven here. A current of 0 is shown as well, since
+				// it is sent like any other value.
+				this.CommandRegulatorCurrent(NumericConstants.GetInt(9), num5, this.LabelRpo1Title);
 			}
 			else if (pumpEquipment == "MJET (1600)")
 			{
@@ -561,8 +629,7 @@
 					num6 = Form1.datipompa.MaximumRegulatorCurrent - Form1.datipompa.MinimumRegulatorCurrent;
 					num5 = (float)Convert.ToSingle(Form1.datipompa.MaximumRegulatorCurrent - num6 * (this.RPO1 / 10000f));
 				}
-				num3 = (NumericConstants.GetFloat(57) * num5 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-				Form1.ASKDRV[NumericConstants.GetInt(9)] = (byte)num3;
+				this.CommandRegulatorCurrent(NumericConstants.GetInt(9), num5, this.LabelRpo1Title);
 			}
 			else if (pumpEquipment == "PANASONIC (IMA CRUSCOTTI)")
 			{
@@ -572,31 +639,26 @@
 				if (Form1.datipompa.RegulatorType == "LO")
 				{
 					num5 = (float)Convert.ToSingle(Form1.datipompa.I_RegulatorCurrentForInjTests * (this.RPO1 / 10000f));
-					num3 = (NumericConstants.GetFloat(57) * num5 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-					Form1.ASKDRV[NumericConstants.GetInt(9)] = (byte)num3;
+					this.CommandRegulatorCurrent(NumericConstants.GetInt(9), num5, this.LabelRpo1Title);
 					num4 = (float)Convert.ToSingle(Form1.datipompa.II_RegulatorCurrentForInjTests * (this.RPO2 / 10000f));
-					num3 = (NumericConstants.GetFloat(57) * num4 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-					Form1.ASKDRV[NumericConstants.GetInt(10)] = (byte)num3;
+					this.CommandRegulatorCurrent(NumericConstants.GetInt(10), num4, this.LabelRpo2Title);
 				}
 				if (Form1.datipompa.RegulatorType == "HI")
 				{
 					num5 = (float)Convert.ToSingle(Form1.datipompa.I_RegulatorCurrentForInjTests - Form1.datipompa.I_RegulatorCurrentForInjTests * (this.RPO1 / 10000f));
-					num3 = (NumericConstants.GetFloat(57) * num5 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-					Form1.ASKDRV[NumericConstants.GetInt(9)] = (byte)num3;
+					this.CommandRegulatorCurrent(NumericConstants.GetInt(9), num5, this.LabelRpo1Title);
 					num4 = (float)Convert.ToSingle(Form1.datipompa.II_RegulatorCurrentForInjTests - Form1.datipompa.II_RegulatorCurrentForInjTests * (this.RPO2 / 10000f));
-					num3 = (NumericConstants.GetFloat(57) * num4 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-					Form1.ASKDRV[NumericConstants.GetInt(10)] = (byte)num3;
+					this.CommandRegulatorCurrent(NumericConstants.GetInt(10), num4, this.LabelRpo2Title);
 				}
 				// This regulator type uses the same formulas as LO. If RegulatorType matches none
-				// of the three, ASKDRV is not written for this equipment.
+				// of the three, ASKDRV is not written for this equipment and the titles are not
+				// updated.
 				if (Form1.datipompa.RegulatorType == EmbeddedStringTable.LookupString(18061))
 				{
 					num5 = (float)Convert.ToSingle(Form1.datipompa.I_RegulatorCurrentForInjTests * (this.RPO1 / 10000f));
-					num3 = (NumericConstants.GetFloat(57) * num5 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-					Form1.ASKDRV[NumericConstants.GetInt(9)] = (byte)num3;
+					this.CommandRegulatorCurrent(NumericConstants.GetInt(9), num5, this.LabelRpo1Title);
 					num4 = (float)Convert.ToSingle(Form1.datipompa.II_RegulatorCurrentForInjTests * (this.RPO2 / 10000f));
-					num3 = (NumericConstants.GetFloat(57) * num4 + NumericConstants.GetFloat(58)) / NumericConstants.GetFloat(59);
-					Form1.ASKDRV[NumericConstants.GetInt(10)] = (byte)num3;
+					this.CommandRegulatorCurrent(NumericConstants.GetInt(10), num4, this.LabelRpo2Title);
 				}
 			}
 		}
